The WiFi picker can only return a network that the controller's scan has listed. If the access point hides its name, is out of range at that moment, or the scan comes back empty, OK stays disabled and the only way out is Cancel, so the controller cannot be given that network from here. Let the user say that the network is not in the list and type its name, then confirm with the password as usual. A repeat scan must not disturb a typed name. Picking a listed network should work as it does today.

The dialog has exactly one source for the name it returns. bnOK_Click takes the selected row of lbAccessPoints as an ApItem, returns early if there is none, and otherwise copies AccessPoint.SSID into SSID. The rule for the button matches that: lbAccessPoints_SelectedIndexChanged enables OK only while a row is selected, and Scan switches it off again. Nothing else in those handlers can supply a name.

That is sound as long as the wanted network always turns up in the results, but a scan cannot promise that. An access point may be set not to announce its name, may be switched off while the controller is being configured, or may sit somewhere the controller has not been moved to yet. In each case the user knows the name perfectly well and has nowhere to put it. The password box is there, ready for the second half of the answer, while the first half cannot be given.

Take an empty scan as the first example. The results handler clears the list, adds nothing and shows "0 access point(s) found.". SelectedItem is null, OK is disabled, and even a click that reached bnOK_Click would return before setting SSID. With the change the user ticks the box, types "workshop", OK becomes available, and the dialog closes with DialogResult.OK and SSID equal to "workshop".

I considered making the name a plain text box that a selected row fills in. It looks compact, but it blurs which of the two wins: a refill of the list after a scan would have to decide whether to keep or drop text that may have been typed or may have been copied. It would also let someone alter a listed name by accident. An explicit check box keeps the two sources apart, and with it unticked the dialog follows the same selection rule as now.

Another option is a special last row in the list that stands for a network typed by hand. Both Scan and the results handler clear the list, so that row would have to be put back in two places and would lose its selection on every scan. It would also need an ApItem without a real access point behind it, which every use of AccessPoint would then have to allow for. A separate control avoids all of that.

The check box therefore decides which source is live. When it is ticked the list is disabled and the name box enabled, and the reverse when it is cleared. I leave the list's selection alone when switching, so someone who ticks the box by mistake can clear it and still have the same row selected. Moving the focus to the name box on ticking is a small convenience, since typing is the only sensible next step.

The readiness rule now depends on three things: the box, the text and the selection. Rather than repeat it in three event handlers and again in the click handler, I want one method, HasChosenNetwork, that answers the question, and a one-line UpdateOKState that applies it to the button. The click handler asks the same method before it records anything, which preserves the early return it has now.

It is tempting to have that method return the name itself, with null meaning that nothing is chosen. I avoid it because it would change the listed case: a row whose access point carries a null SSID is accepted today, since the check is on the row and not on its text. Keeping the question as a yes or no on SelectedItem leaves that as it is.

Scan needs care, because it sets bnOK.Enabled to false unconditionally. Left alone, pressing Scan with "workshop" already typed would grey out OK until the user touched the text again, which would look broken. Calling UpdateOKState there gives the right answer in both modes: the list has just been cleared, so SelectedItem is null and OK goes off when picking from the list, while a typed name keeps it on. The results handler needs no new logic, only a truer comment, since an empty result no longer always means that OK is disabled.

For the typed name I require at least one character that is not white space, but I return the text exactly as entered. Spaces are legal in an SSID, including at the ends, so trimming the result could turn a correct name into one that matches nothing. As a second example, two spaces leave OK disabled, whereas " lab" enables it and comes back with its leading space intact. Before the change neither can be entered at all.

An SSID is limited to 32 bytes, so I cap the box at 32 characters. That is exact for plain ASCII names and only an upper bound for others, where one character may take several bytes. A precise limit would depend on how the protocol class encodes the string, which still has to be checked, and I would rather not bake a guess about it into a dialog.

The layout has to make room for two more rows between the list and the password. I move the password row, the status line and both buttons down by 52 pixels and grow the client height from 260 to 312, instead of shrinking the list, which would cost visible rows for everybody. The new controls join the Controls collection between the Scan button and the password label, so the default tab order follows the order on screen.

Callers should not have to change. The device page copies SSID and SSID_PWD out of the form, and both keep their names and types; the password is still read from the same box in either mode. What a caller can now receive is a name that no scan reported. Whether the controller firmware joins a hidden network when given its name is probably fine, but it is worth trying on a real device.

Tests should pin down the listed path first: select a row, confirm, and get that row's SSID while the box is unticked. Then the typed path: with an empty result, ticking the box leaves OK disabled, "workshop" enables it, and confirming returns "workshop". A further case should start a scan with a name already typed and check that OK stays enabled and the text is untouched, and one more should tick and clear the box over a selected row and check that the row's SSID is what comes back.

@@ -3,7 +3,9 @@
  * password. The constructor subscribes to the scan-result event on the shared protocol object, and
  * loading the form starts the first scan. Results may arrive on another thread, so they are
  * marshalled to the UI thread before the list is refilled. Selecting a row enables OK, which
- * records the SSID, and closing the form removes the subscription.
+ * records the SSID. For a network the scan does not report, such as a hidden one, the user ticks
+ * a box and types the name, which is then returned instead of a listed one. Closing the form
+ * removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 
         private ListBox lbAccessPoints;
         private ButtonX bnScan;
+        private CheckBox cbOtherNetwork;
+        private LabelX lbNetworkName;
+        private TextBox tbNetworkName;
         private LabelX lbPassword;
         private TextBox tbPassword;
         private LabelX lbStatus;
@@ -57,7 +62,9 @@
         {
             lbAccessPoints.Items.Clear();
             lbStatus.Text = "Scanning...";
-            bnOK.Enabled = false;
+            // The cleared list has no selection, so this disables OK unless a name is typed by
+            // hand; a typed name does not depend on the scan.
+            UpdateOKState();
             // Returns without results; the list is filled only when the scan-result event fires.
             net.WifiScanAP(ctrlId);
         }
@@ -74,22 +81,61 @@
             lbAccessPoints.Items.Clear();
             foreach (var ap in aps)
                 lbAccessPoints.Items.Add(new ApItem(ap));
-            // With an empty list this shows "0 access point(s) found." and OK stays disabled.
+            // With an empty list this shows "0 access point(s) found." and OK stays disabled
+            // unless the user types the network name instead.
             lbStatus.Text = aps.Count.ToString() + " access point(s) found.";
         }
 
         private void lbAccessPoints_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // OK is enabled only while a row is selected; Scan disables it again.
-            bnOK.Enabled = lbAccessPoints.SelectedItem != null;
+            UpdateOKState();
+        }
+
+        private void cbOtherNetwork_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only one source of the name is live at a time. The list keeps its selection, so
+            // clearing the box again returns to the row picked before.
+            lbAccessPoints.Enabled = !cbOtherNetwork.Checked;
+            tbNetworkName.Enabled = cbOtherNetwork.Checked;
+            UpdateOKState();
+            if (cbOtherNetwork.Checked)
+                tbNetworkName.Focus();
+        }
+
+        private void tbNetworkName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        /// <summary>
+        /// True when there is a network to return: a typed name that is not blank while the box is
+        /// ticked, otherwise a selected row.
+        /// </summary>
+        private bool HasChosenNetwork()
+        {
+            if (cbOtherNetwork.Checked)
+                return tbNetworkName.Text.Trim().Length > 0;
+            return lbAccessPoints.SelectedItem != null;
+        }
+
+        private void UpdateOKState()
+        {
+            bnOK.Enabled = HasChosenNetwork();
         }
 
         private void bnOK_Click(object sender, EventArgs e)
         {
-            var item = lbAccessPoints.SelectedItem as ApItem;
-            if (item == null)
+            if (!HasChosenNetwork())
                 return;
-            SSID = item.AccessPoint.SSID;
+            if (cbOtherNetwork.Checked)
+            {
+                // Returned as typed: spaces at either end are legal in an SSID.
+                SSID = tbNetworkName.Text;
+            }
+            else
+            {
+                SSID = ((ApItem)lbAccessPoints.SelectedItem).AccessPoint.SSID;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -114,6 +160,9 @@
         {
             this.lbAccessPoints = new ListBox();
             this.bnScan = new ButtonX();
+            this.cbOtherNetwork = new CheckBox();
+            this.lbNetworkName = new LabelX();
+            this.tbNetworkName = new TextBox();
             this.lbPassword = new LabelX();
             this.tbPassword = new TextBox();
             this.lbStatus = new LabelX();
@@ -128,28 +177,46 @@
             this.bnScan.Size = new Size(75, 26);
             this.bnScan.Text = "Scan";
             this.bnScan.Click += (s, e) => Scan();
-            this.lbPassword.Location = new Point(12, 172);
+            this.cbOtherNetwork.Location = new Point(12, 168);
+            this.cbOtherNetwork.Size = new Size(260, 20);
+            this.cbOtherNetwork.Name = "cbOtherNetwork";
+            this.cbOtherNetwork.Text = "Network is not in the list";
+            this.cbOtherNetwork.CheckedChanged += new EventHandler(this.cbOtherNetwork_CheckedChanged);
+            this.lbNetworkName.Location = new Point(12, 196);
+            this.lbNetworkName.Size = new Size(70, 20);
+            this.lbNetworkName.Text = "Name";
+            this.tbNetworkName.Location = new Point(85, 194);
+            this.tbNetworkName.Size = new Size(187, 20);
+            this.tbNetworkName.Name = "tbNetworkName";
+            // An SSID holds at most 32 bytes, so a longer text can never be valid.
+            this.tbNetworkName.MaxLength = 32;
+            this.tbNetworkName.Enabled = false;
+            this.tbNetworkName.TextChanged += new EventHandler(this.tbNetworkName_TextChanged);
+            this.lbPassword.Location = new Point(12, 224);
             this.lbPassword.Size = new Size(70, 20);
             this.lbPassword.Text = "Password";
-            this.tbPassword.Location = new Point(85, 170);
+            this.tbPassword.Location = new Point(85, 222);
             this.tbPassword.Size = new Size(187, 20);
             this.tbPassword.UseSystemPasswordChar = true;
-            this.lbStatus.Location = new Point(12, 198);
+            this.lbStatus.Location = new Point(12, 250);
             this.lbStatus.Size = new Size(260, 20);
             this.lbStatus.Name = "lbStatus";
-            this.bnOK.Location = new Point(199, 224);
+            this.bnOK.Location = new Point(199, 276);
             this.bnOK.Size = new Size(75, 26);
             this.bnOK.Text = "OK";
             this.bnOK.Enabled = false;
             this.bnOK.Click += new EventHandler(this.bnOK_Click);
             this.bnCancel.DialogResult = DialogResult.Cancel;
-            this.bnCancel.Location = new Point(280, 224);
+            this.bnCancel.Location = new Point(280, 276);
             this.bnCancel.Size = new Size(75, 26);
             this.bnCancel.Text = "Cancel";
             this.CancelButton = this.bnCancel;
-            this.ClientSize = new Size(367, 260);
+            this.ClientSize = new Size(367, 312);
             this.Controls.Add(this.lbAccessPoints);
             this.Controls.Add(this.bnScan);
+            this.Controls.Add(this.cbOtherNetwork);
+            this.Controls.Add(this.lbNetworkName);
+            this.Controls.Add(this.tbNetworkName);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.lbStatus);
